The Set language cmdlet always changes the process-wide security protocol setting when it starts and resets it when it ends. Scripts that manage this setting themselves cannot stop the cmdlet from overriding their choice. Add an opt-in `-KeepSecurityProtocol` switch that leaves the setting untouched.

Today BeginCommand always creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol. EndCommand then calls ResetSecurityProtocol on that same instance. The caller has no way to opt out. A session that has already set its own protocol setting sees it replaced for the length of the command and then reset, which may not put back the value the script chose. The cmdlet's real job is to set the default language. The protocol handling is just a convenience, so it should be possible to skip it.

I want a switch parameter declared the same way as Force: not mandatory, not bound from the pipeline, and CmdletGlobal, because it describes the whole invocation and not a single connection. I use an auto-property, as Connection already does, instead of adding another backing field next to m_Force. I considered having EndCommand simply test securityProtocolMgr for null. That would hide a BeginCommand that never ran, though, and the comments say that case should still fail. So both hooks check the switch itself, and the default path stays exactly as it is now.

Both hooks must agree on the decision. If BeginCommand skipped the manager but EndCommand did not, EndCommand would dereference a null field. When the switch is present, both return early. When it is absent, behaviour is unchanged, including the throw if securityProtocolMgr was never assigned. The comments on the hooks and the class header describe BeginCommand as always creating the manager, so they need to say that this is now conditional. A test should check two things. With the switch, the protocol setting before and after the command is identical and no exception is raised. Without it, the existing set/reset sequence still happens.

Take an example call with a connection and `-DefaultLanguage en -KeepSecurityProtocol`. Today it fails at parameter binding, because no such parameter exists. After the change, BeginCommand returns without creating a manager and EndCommand returns without calling ResetSecurityProtocol. The same call without the switch behaves as before: the manager is created, the setting is applied, and then it is reset.

@@ -1,9 +1,9 @@
 /*
  * Defines a PowerShell Set cmdlet that binds one or more iLO connections and a required default
  * language code. OutputType and Force are options shared across the whole command. The class
- * overrides only the command's lifetime hooks. BeginCommand creates a SecurityProtocolManager,
- * stores it in a field and applies its protocol setting. EndCommand resets the setting through
- * that same instance, so BeginCommand must run before EndCommand.
+ * overrides only the command's lifetime hooks. Unless KeepSecurityProtocol is given, BeginCommand
+ * creates a SecurityProtocolManager, stores it in a field and applies its protocol setting, and
+ * EndCommand resets the setting through that same instance, so BeginCommand must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +122,44 @@
             set { m_Force = value;}
         }
 
+        // Leaves the process security protocol setting untouched for callers that manage it themselves.
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false
+        ),
+        ValueExtensibilityType(
+            ExtensibilityType.None
+        ), 
+        ParameterCustom(
+            OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal
+        )]
+        public SwitchParameter KeepSecurityProtocol
+        { get; set; }
+
         #endregion ParameterDefinition
 
         // Applies the protocol setting and keeps the manager so EndCommand can reverse it on the
-        // same object.
+        // same object. Does nothing when KeepSecurityProtocol is given.
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            if (KeepSecurityProtocol.IsPresent)
+            {
+                return;
+            }
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
 
-        // Resets what BeginCommand applied. It throws if securityProtocolMgr was never assigned.
+        // Resets what BeginCommand applied, unless KeepSecurityProtocol is given. Otherwise it
+        // throws if securityProtocolMgr was never assigned.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            if (KeepSecurityProtocol.IsPresent)
+            {
+                return;
+            }
             securityProtocolMgr.ResetSecurityProtocol();
         }
     }
